When the third buff window is collapsed, only the most recent icon stays on screen, with a count badge over the frame. Icons blink in their last seconds, but a buff hidden behind the front icon blinks where nobody can see it, so it runs out without warning. The player should get a visible sign while collapsed: the count badge should turn red for as long as any hidden buff is about to expire, and go back to yellow otherwise. Paused and infinite buffs should never trigger it. The icon blinking and the expanded window should look exactly as they do today.

The expiry warning in this dialog lives entirely in the icon. Process sets label.Index to -1 for part of each second once a timed, unpaused buff has five rounded seconds or fewer left. That works for an icon the player can see. In collapsed mode, though, every icon except position 0 is hidden, so the blink is applied to controls that are not on screen. Apart from the front icon's hint, the count badge is the only other thing that stands for those buffs, and it is built with a fixed yellow ForeColour that says nothing about time.

Since the newest icon goes to the front, the hidden ones are the older arrivals. With short and long buffs mixed, it is quite possible that the one in front has minutes left while one behind it is nearly gone. Collapsing the window therefore costs the player exactly the warning the blink is meant to give.

The badge is the natural place for the sign, because it belongs to the collapsed view and already speaks for the whole group. I considered moving an expiring buff to the front so that its own blink becomes visible, but position 0 is defined as the most recently added icon, and reordering would also shuffle the expanded rows. I also considered flashing the badge in step with the icons. Two hidden buffs would then flash on different tenths, and the result would look like noise. A steady red for the whole window is easier to read.

Both signs should agree on what "about to expire" means. The test for it is currently buried in the blink condition together with the tenths check that produces the flicker. I split out the first half as IsExpiring, with the five seconds as ExpiryWarningSeconds, and leave the tenths check where it is. The blink condition then combines the same tests in the same order, so every icon blinks on the same beats as before.

Take a collapsed window with three buffs where the one at position 1 has 4100 ms left and the others are long. Today the rounded seconds are 4 and the rounded tenths are 41, ending in 1, so Index becomes -1 on a hidden icon and the badge stays yellow. With the change that icon gets the same -1, and the badge is red. At 4600 ms the tenths end in 6, so the icon would be in its shown phase, yet the badge is still red because it ignores the tenths. At 5600 ms the seconds round to 6 and the badge is yellow.

The front icon is left out of the badge test on purpose. It stays visible when collapsed and blinks by itself, so turning the badge red for it would suggest that something else is running out. A window with a single buff consequently never shows a red badge. Icons whose Buff is null are skipped, as the icon loop already does. An exact 5500 ms rounds to 6 under Math.Round's midpoint rule, so it does not count yet, for the blink or for the badge.

The colour is worked out on each Process call, after the icon loop and ahead of the mouse test, so it does not depend on where the pointer is. I do not tie it to the expanded setting: the badge then already has the right colour when the player collapses the window. Assigning ForeColour probably makes the label redraw its text, so I only assign it when the colour really differs. GameScene calls both Process and UpdateWindow without arguments, and neither signature changes.

A test should pin down the boundary and the exclusions: a hidden buff at 5499 ms turns the badge red and one at 5500 ms does not; a paused or infinite hidden buff leaves it yellow; an expiring front buff alone leaves it yellow; and the badge returns to yellow once the hidden buff is removed or its Expire moves further out. The icon's Index at 4100 ms and 4600 ms should be checked as well, to show that the blink itself has not moved.

@@ -43,6 +43,17 @@
         /// index, the same value 20 BuffDialog2 uses.
         /// </summary>
         private const int MaxBuffsPerDialog = 20;
+        /// <summary>
+        /// Rounded seconds left at or below which a timed, unpaused buff counts as about to expire.
+        /// </summary>
+        private const int ExpiryWarningSeconds = 5;
+
+        /// <summary>
+        /// Colours of the count badge: normal, and while a buff hidden by collapsing is about to
+        /// expire.
+        /// </summary>
+        private static readonly Color BadgeColour = Color.Yellow;
+        private static readonly Color BadgeWarningColour = Color.Red;
 
         /// <summary>
         /// CreateBuff inserts at the front, so position 0 holds the most recently added icon and is
@@ -106,7 +117,7 @@
                 NotControl = true,
                 Sort = true,
                 Visible = false,
-                ForeColour = Color.Yellow,
+                ForeColour = BadgeColour,
                 OutLineColour = Color.Black
             };
         }
@@ -267,7 +278,7 @@
                     label.Index = loc;
                     label.Library = library;
                     // Collapsed mode hides every icon but position 0 and dims the hidden ones to
-                    // 0.6.
+                    // 0.6. Their blinking cannot be seen then, so UpdateBadgeColour warns instead.
                     if (Settings.ExpandedBuffWindow || (!Settings.ExpandedBuffWindow
                         && i == 0))
                     {
@@ -281,14 +292,15 @@
 
                     }
 
-                    // Blinks timed, unpaused buffs near expiry: with rounded seconds left at 5 or
-                    // less, Index is -1 while the rounded tenths end in 0 to 4. At 4100 ms,
-                    // round(41)%10=1 hides the image; at 4600 ms, 46%10=6 shows it.
-                    if (!buff.Paused && !buff.Infinite && Math.Round((buff.Expire - CMain.Time) / 1000.0D) <= 5 && Math.Round((buff.Expire - CMain.Time) / 100.0D) % 10 < 5)
+                    // Blinks buffs that are about to expire: Index is -1 while the rounded tenths
+                    // end in 0 to 4. At 4100 ms, round(41)%10=1 hides the image; at 4600 ms,
+                    // 46%10=6 shows it.
+                    if (IsExpiring(buff) && Math.Round((buff.Expire - CMain.Time) / 100.0D) % 10 < 5)
                         label.Index = -1;
                 }
             }
 
+            UpdateBadgeColour();
 
             if (IsMouseOver(CMain.MPoint))
             {
@@ -329,6 +341,31 @@
 
                 _nextFadeTime = CMain.Time + FadeDelay;
             }
+        }
+
+        private static bool IsExpiring(Buff buff)
+        {
+            return !buff.Paused && !buff.Infinite
+                && Math.Round((buff.Expire - CMain.Time) / 1000.0D) <= ExpiryWarningSeconds;
+        }
+
+        /// <summary>
+        /// Turns the count badge red while a buff behind the front icon is about to expire.
+        /// </summary>
+        private void UpdateBadgeColour()
+        {
+            bool warn = false;
+
+            // Position 0 stays visible when collapsed and blinks by itself, so it does not count.
+            for (int i = 1; i < _buffList.Count && !warn; i++)
+            {
+                Buff buff = _buffList[i].Buff;
+                warn = buff != null && IsExpiring(buff);
+            }
+
+            Color colour = warn ? BadgeWarningColour : BadgeColour;
+            if (_buffCountLabel.ForeColour != colour)
+                _buffCountLabel.ForeColour = colour;
         }
 
         public void UpdateWindow()
